A pitch list can be parsed and written back, but nothing says how far it reaches. Anything that places holes or sizes a view has to multiply each count by its spacing and add the results itself. Each pitch and the whole list should report the distance they cover.

Today a `Pitch` stores a count in `mNumber` and a spacing as a double in `mHoleCentreSpacing`, exposed through `HoleCentresSpacing` as a `Length`. `PitchList` is just a `List<Pitch>` with an empty constructor, a parsing constructor and two `ToString` overloads. There is no notion of extent. The hole view keeps one list for X and one for Y, so it probably needs the run length of each. As things stand, that sum has to be rebuilt outside this file from `Number` and `HoleCentresSpacing`.

I will give `Pitch` a read-only `Span` property equal to the count times the spacing. `PitchList` gets a read-only `TotalSpan` that adds up the spans of its entries. The arithmetic stays in doubles and is cast to `Length` only at the end. That matches how the class already stores the spacing and converts it in the constructor and property, and it avoids depending on any arithmetic operators on `Length`. Both are getters only, so nothing about parsing, the text form, or callers that build pitches with `new Pitch(1, 0.0)` changes. Putting the multiplication on `Pitch` keeps the definition of one pitch's reach in one place, and the list total just sums it.

Edge cases follow directly from the stored values. An empty list gives a `TotalSpan` of 0. A pitch of `1@0`, which is how default spacings are created, contributes 0. The parser accepts any integer before '@', so a negative count such as "-2@50" yields a negative span. I leave that as it is, because rejecting it would change what the parser accepts, and that is a different task. No existing members need to change, and the comments stay true.

With ';' as the list separator, "3@50;100" parses today to Pitch(3, 50) and Pitch(1, 100), and no total is available. With the new properties, the spans are 150 and 100 and `TotalSpan` is 250. The string "2@25" gives a single span of 50. A test should pin down those values, check that an empty list reports 0, and confirm that `ToString` output is unchanged for the same input.

@@ -41,6 +41,14 @@
 		{
 			get	{ return (Length)mHoleCentreSpacing; }
 			set { mHoleCentreSpacing = (double)value; }
+		}
+
+		/// <summary>
+		/// Distance covered by this pitch: the count times the hole centre spacing.
+		/// </summary>
+		public Length Span
+		{
+			get	{ return (Length)(mNumber * mHoleCentreSpacing); }
 		}
 	}
 
@@ -98,6 +106,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance covered by the whole list, the sum of the Span of each pitch.
+		/// An empty list covers no distance.
+		/// </summary>
+		public Length TotalSpan
+		{
+			get
+			{
+				double total = 0.0;
+				foreach (Pitch pitch in this)
+					total += (double)pitch.Span;
+				return (Length)total;
+			}
+		}
+
 		public override string ToString()
 		{
 			StringBuilder pitchList = new StringBuilder();
